A tariff rule currently accepts any combination of values. A negative included volume, a fractional included volume on an integer-only parameter, a configurator step of zero, a tier whose upper bound lies below its lower bound, overlapping tiers, or a graduated rule with no tiers all pass unnoticed. The data annotations cannot catch these, because `Required` on a decimal always succeeds. Standard DataAnnotations validation of a rule should report each of these problems, naming the parameter and the offending member. That way a broken plan is rejected when it is saved rather than producing odd prices or a broken configurator later.

Today `TariffRule` is a plain data holder with a `Clone` method. Its only validation metadata is two `Required` attributes, one on `PricingModel` and one on `IncludedCount`. Both are value types, so `Required` can never fail for them: a default enum value and a decimal of zero both count as present. Nothing in the class relates one property to another. `IsIntegerOnly` does not constrain `IncludedCount` or `Step`. `Step` is a nullable decimal with no lower bound. `Tiers` is a list of `PricingTier` objects with no checks on ordering, overlap or prices. Anything a client or an admin form posts is taken as is.

The relationships that matter all live inside a single rule. An integer-only parameter should not include 2.5 units or step by 0.5. A configurator step of zero or less makes no sense as an increment. A tier must not end before it starts. Tiers must not overlap each other, and an open-ended tier, one whose `MaxCount` is null, must be the last one. A rule priced as `PricingModel.TieredGraduated` needs at least one tier, or there is nothing to graduate. Apart from the step bound, none of these can be written as a per-property attribute, because each depends on two or more values.

The natural home for this is `IValidatableObject`. The interface lives in `System.ComponentModel.DataAnnotations`, which the file already imports for `Display` and `Required`. `Validator.TryValidateObject` with `validateAllProperties` set to true calls `Validate` after the attribute checks succeed. MVC model binding does the same, and it probably also recurses into `TariffPlan.Rules`, so a posted plan with a bad rule would be rejected with member-specific errors. I considered a separate validator class or a check inside `TariffPlan`. Either would spread knowledge of the rule's invariants away from the properties that carry them, and the property doc comments here are the obvious place to state those invariants. `Validate` is a method, not a property, so JSON serialization is unchanged. The existing contract test that serializes `new TariffRule()` and expects `"Step":null` keeps passing.

Each `ValidationResult` carries the member name through `nameof`, so a form can attach the error to the right field. The message includes the parameter name when one is set and falls back to the word "rule" when `ParameterName` is blank. That keeps the messages readable when several rules of one plan fail together. The messages follow the plain sentence style of the existing `ErrorMessage` text.

For `IncludedCount`, a negative value is reported first. The whole-number check runs only when the value is non-negative and `IsIntegerOnly` is set, so one bad value does not produce two messages. A small private `IsWhole` helper compares a value with `decimal.Truncate` of itself. That is exact for decimals, with no floating-point tolerance involved. `Step` is checked only when it has a value, since null means "no configurator step" and must stay valid. A step of zero or below is reported. Otherwise, for integer-only rules, a fractional step is reported.

The graduated-model check uses only `PricingModel.TieredGraduated`, the one enum value this class can name with certainty. Rules under other models may keep an empty tier list, so I do not require tiers anywhere else. `Tiers` is declared non-nullable, but `Clone` already guards against a null list, which means deserialized data can apparently leave it null. The validation treats null the same as empty for the graduated check, then stops before walking the tiers.

The tier walk sorts the tiers by `MinCount` instead of trusting list order, because the order in the list carries no meaning for overlap. For each tier it reports three things: a `MaxCount` below `MinCount`, a negative `Price`, and a conflict with the previous tier in sorted order. A conflict means either that the previous tier was open-ended, so a later tier can never be reached, or that the previous tier's `MaxCount` is strictly greater than this tier's `MinCount`. I deliberately use a strict comparison. Whether boundaries are inclusive is a pricing convention that this class does not decide, so touching ranges such as 1–4 followed by 4–8 are accepted, as are 1–4 followed by 5–8. Only a real overlap, such as 1–4 followed by 3–8, is flagged. `MaxCount` is read through a `decimal` pattern. The comparisons with `MinCount` and the zero comparison on `Price` are written so that they also hold if those members turn out to be nullable, because lifted comparisons with null simply yield false.

To make this concrete, take a rule with `ParameterName` "Cores", `IsIntegerOnly` true, `IncludedCount` 2.5 and `Step` 0. Today `Validator.TryValidateObject` returns true with no results. With validation in place it returns two results: "Included volume of parameter 'Cores' must be a whole number" against `IncludedCount`, and "Configurator step of parameter 'Cores' must be greater than zero" against `Step`. As a second example, take a graduated rule with tiers 1–4 at 0.5 and 3–open at 0.4. Today it is accepted. Afterwards it yields one result against `Tiers`: the tier starting at 3 overlaps the previous tier. If the same rule had an empty tier list, the result would instead say that tiers are required for graduated pricing.

Callers that build rules in code, such as the example program and the contract tests, are unaffected unless they explicitly run validation. The `GetRule` lookup on lists of rules does not care either. The existing test rule, graduated with a single tier 1–4 at 0.5, stays valid: it has one tier, an ordered range, a non-negative price and no predecessor. The one behaviour a caller would notice is that DataAnnotations validation, and therefore probably model binding of plans, now rejects the combinations listed above.

The file header and the doc comments on `IncludedCount`, `IsIntegerOnly`, `Tiers` and `Step` should state the new invariants. The class summary should say that the rule validates itself. The `Step` comment keeps its note about the converter.

Tests should cover each rule on its own so that a regression shows exactly which one failed. They should check that a default `new TariffRule()` produces no errors. They should check that a negative `IncludedCount` gives exactly one result and not also the whole-number one. They should check that adjacent tiers with a shared boundary pass while overlapping ones fail, that a non-last open-ended tier is flagged whatever the list order, and that a null `Step` stays valid even with `IsIntegerOnly` set.

@@ -2,7 +2,7 @@
  * Describes how one named parameter of a tariff plan is priced: the pricing model, the amount
  * included in the base price, optional pricing tiers and configurator step, and how the parameter
  * appears on the tariff card and in the service panel. Clone produces an independent copy with a
- * fresh ID.
+ * fresh ID. Validate reports combinations of these settings that cannot be priced consistently.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,11 @@
 
 namespace velrora.pro.api.Billing;
 
-public class TariffRule
+/// <summary>
+/// Validates itself through IValidatableObject, so DataAnnotations validation of a rule also checks
+/// how its values relate to each other, not only the per-property attributes.
+/// </summary>
+public class TariffRule : IValidatableObject
 {
     /// <summary>
     /// Starts empty; Clone assigns a new GUID string, so a copied rule never shares its source's
@@ -33,10 +37,16 @@
     [Display(Name = "Pricing type")]
     public PricingModel PricingModel { get; set; }
 
+    /// <summary>
+    /// Must not be negative, and must be a whole number when IsIntegerOnly is set.
+    /// </summary>
     [Display(Name = "Service volume included in the basic plan price")]
     [Required(ErrorMessage = "Required field")]
     public decimal IncludedCount { get; set; }
 
+    /// <summary>
+    /// Restricts IncludedCount and Step to whole numbers.
+    /// </summary>
     public bool IsIntegerOnly { get; set; }
 
     [Display(Name = "Display name")]
@@ -71,12 +81,17 @@
     [Display(Name = "Informational only")]
     public bool IsInformational { get; set; }
 
+    /// <summary>
+    /// Required for TieredGraduated pricing. Ordered by MinCount, tiers must not overlap, only the
+    /// last one may be open-ended, and no tier may end before it starts or have a negative price.
+    /// </summary>
     [Display(Name = "Tiers")]
     public List<PricingTier> Tiers { get; set; } = [];
 
     /// <summary>
     /// Nullable and read through EmptyStringToNullDecimalConverter, the same converter PricingTier
-    /// uses for MaxCount.
+    /// uses for MaxCount. When set it must be greater than zero, and a whole number when
+    /// IsIntegerOnly is set.
     /// </summary>
     [Display(Name = "Configurator step")]
     [JsonConverter(typeof(EmptyStringToNullDecimalConverter))]
@@ -111,4 +126,50 @@
         };
         return clone;
     }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        string name = string.IsNullOrWhiteSpace(ParameterName) ? "rule" : $"parameter '{ParameterName}'";
+
+        if (IncludedCount < 0)
+            yield return new ValidationResult($"Included volume of {name} must not be negative", [nameof(IncludedCount)]);
+        else if (IsIntegerOnly && !IsWhole(IncludedCount))
+            yield return new ValidationResult($"Included volume of {name} must be a whole number", [nameof(IncludedCount)]);
+
+        if (Step is decimal step)
+        {
+            if (step <= 0)
+                yield return new ValidationResult($"Configurator step of {name} must be greater than zero", [nameof(Step)]);
+            else if (IsIntegerOnly && !IsWhole(step))
+                yield return new ValidationResult($"Configurator step of {name} must be a whole number", [nameof(Step)]);
+        }
+
+        if (PricingModel == PricingModel.TieredGraduated && (Tiers is null || Tiers.Count == 0))
+            yield return new ValidationResult($"Tiers are required for graduated pricing of {name}", [nameof(Tiers)]);
+
+        if (Tiers is null)
+            yield break;
+
+        PricingTier? previous = null;
+        foreach (PricingTier tier in Tiers.OrderBy(t => t.MinCount))
+        {
+            if (tier.MaxCount is decimal max && max < tier.MinCount)
+                yield return new ValidationResult($"Tier of {name} starting at {tier.MinCount} ends before it starts", [nameof(Tiers)]);
+
+            if (tier.Price < 0)
+                yield return new ValidationResult($"Tier of {name} starting at {tier.MinCount} must not have a negative price", [nameof(Tiers)]);
+
+            if (previous is not null)
+            {
+                if (previous.MaxCount is not decimal previousMax)
+                    yield return new ValidationResult($"Tier of {name} starting at {tier.MinCount} follows an open-ended tier", [nameof(Tiers)]);
+                else if (previousMax > tier.MinCount)
+                    yield return new ValidationResult($"Tier of {name} starting at {tier.MinCount} overlaps the previous tier", [nameof(Tiers)]);
+            }
+
+            previous = tier;
+        }
+    }
+
+    private static bool IsWhole(decimal value) => value == decimal.Truncate(value);
 }
